If opening a database fails partway, after the engine exists but before the connection does, the provider is left half-open and can never recover. Closing skips the leftover engine, and the next open call keeps the old file name instead of the requested one. A failed open should leave nothing behind, so that a later open of any file really targets that file.

OpenDatabase starts by calling CloseDatabase and then, guarded by `if (_engine == null)`, replaces `_databaseFileName` and `_connectionString` and builds a new engine. The connection comes next. CloseDatabase only does anything when `_engine != null && _connection != null`, and it releases both objects together. The two methods assume the fields are either both set or both null. One failure path breaks that assumption: the engine has been assigned, but creating the connection throws, for example because its constructor rejects the connection string. The catch only logs, so the provider keeps an engine with no connection.

From then on the state is stuck. The next OpenDatabase calls CloseDatabase, which sees a null connection and returns without touching the engine. The engine is still non-null, so the `if (_engine == null)` block is skipped, and the old comment says as much: the file name and connection string are replaced only there. The new connection is therefore probably built from the previous connection string. Suppose the first call asks for "jobs.sdf" and fails after the engine exists, and the second asks for "other.sdf" and succeeds. The provider then holds "jobs.sdf". `IsOpen("other.sdf")` is false and `IsOpen("jobs.sdf")` is true, and every query runs against the wrong file. The orphaned engine is also not disposed while no connection exists beside it.

I fix it in both methods. CloseDatabase will release each object on its own terms. If a connection exists, it is closed when open, disposed and nulled. If an engine exists, it is disposed and nulled, whether or not the other one is there. With that, the `_engine == null` check after CloseDatabase always holds, so the file name and connection string are replaced on every call, and I reword that comment. The catch in OpenDatabase will also call CloseDatabase, so a failed open releases whatever it built right away instead of leaving it for the next call.

I considered only changing the open path to always overwrite the name and string, or to build the engine and connection into locals. That would fix the stale file but still leave CloseDatabase unable to release a lone engine. Making CloseDatabase tolerant of either half fixes both, and it keeps the existing field layout that IsOpen and the data-method guards rely on.

Callers see the same results on the success path: a true return, and both fields set and open. After a failed open, IsOpen and the data-method guards already treated the provider as closed, and they still do, so no return value or exception changes. The difference is that the fields are now null and the engine is disposed. One edge case is a failure during `_connection.Open()`: both objects exist and the connection is not open. The catch now disposes both instead of waiting for the next open. A test should make the connection step fail for one file name, then open a valid second file. It should check that `IsOpen` for that second name is true and that queries hit the second database. A second test should call CloseDatabase when only the engine exists and check that no exception escapes.

@@ -73,8 +73,8 @@
                 // the same file is reopened.
                 CloseDatabase();
 
-                // Normally null at this point because CloseDatabase has just run; only then are
-                // the file name and connection string replaced.
+                // Always null at this point because CloseDatabase has just released both objects,
+                // so the file name and connection string are replaced on every call.
                 if (_engine == null)
                 {
                     _databaseFileName = fileName;
@@ -100,6 +100,9 @@
                 // The file name is logged as a structured property so failed opens can be matched
                 // to the file that was requested.
                 _logger.LogError(e, "Failed to open database. FileName: {FileName}", fileName);
+                // Releases whatever was built before the failure, so a half-opened engine or
+                // connection is not left behind for the next call to reuse.
+                CloseDatabase();
             }
 
             // Reached after a logged exception, or if the checks above found either field null.
@@ -107,12 +110,12 @@
         }
 
         /// <summary>
-        /// Does nothing unless both the engine and the connection are set. When both are set, it
-        /// closes and disposes them and clears both fields.
+        /// Closes and disposes whichever of the connection and the engine is set and clears that
+        /// field, so a half-opened state left by a failed open is released as well.
         /// </summary>
         public void CloseDatabase()
         {
-            if (_engine != null && _connection != null)
+            if (_connection != null)
             {
                 // Close is called only on an open connection; Dispose below runs either way and
                 // releases it.
@@ -122,10 +125,14 @@
                 }
 
                 _connection.Dispose();
-                _engine.Dispose();
                 // Clearing the fields is what IsOpen and the data-method guards detect as the
                 // closed state, and it lets OpenDatabase create new objects.
                 _connection = null;
+            }
+
+            if (_engine != null)
+            {
+                _engine.Dispose();
                 _engine = null;
             }
         }
